User tools can only be started by opening the tools submenu and clicking an entry, although the main window already has keyboard shortcuts for opening the project folder and the report designer. Let Ctrl+Shift+1 to Ctrl+Shift+9 run the first nine tools in menu order, and show each tool's shortcut behind its title in the menu. People who use these tools constantly should not need the mouse.

ProcessDialogKey knows two combinations today, Ctrl+Shift+P for the project folder and Ctrl+Shift+R for the report designer, and its summary says both still fall through to the base method. No digit combination is among them, so the tools the user configures have no key handling here. Each tool is a button inserted into userToolsBarSubMenuItem at Count minus _nonUserToolMenuItemCount. The tools therefore sit at the front in their configured order, and a tool's position in that submenu is a natural number for a shortcut.

I turn the pressed key into a zero-based index by subtracting the value of Ctrl+Shift+D1 and click the link at that index if a tool is there. Clicking the existing item keeps one path for mouse and keyboard, so I do not need to read the command line a second time. The obvious alternative is to give every button its own DevExpress item shortcut. I avoid that because the submenu is probably rebuilt when projects change, and a button whose link is gone could still be registered with the ribbon and answer to an old shortcut. Looking at the links at the moment of the key press only ever finds what the menu currently holds.

The bounds matter most. The upper limit is the smaller of nine and the number of tool links, so the fixed entries behind the tools can never be triggered. With two tools, Ctrl+Shift+2 gives index 1 and runs the second tool, while Ctrl+Shift+3 gives index 2, which is not below 2, and clicks nothing. At present neither combination matches anything handled here. Ctrl+Shift+P gives 80 minus 49, which is 31, so the existing shortcut cannot be mistaken for a tool. Adding Alt makes the index far too large, and leaving out Shift makes it negative. Like the other two, the new keys still reach the base method. I leave out zero because there is no tenth shortcut, and Windows may claim that combination for itself.

A shortcut nobody can see is of little use, so the caption has to carry it. Right after the insertion, Count minus the fixed count is exactly the one-based number of the new tool, which matches the digit to press. A first tool titled Notepad shows as "Notepad" now and as "Notepad (Ctrl+Shift+1)" afterwards; a tenth tool keeps its plain title. I put this in the caption rather than in a tooltip, since tooltips on submenu entries may be switched off.

A test should pin down that the digit in the caption and the tool that runs always agree, that the ninth tool has a shortcut and the tenth has none, and that a digit beyond the last tool does not reach a fixed entry. It still has to be checked that no other ribbon item or embedded editor already uses Ctrl+Shift with a digit, because a focused control may take the key first.

@@ -389,12 +389,37 @@
         }
 
         /// <summary>
+        /// Number of user tools that can be started with Ctrl+Shift and a digit key (1 to 9).
+        /// </summary>
+        const int MaxUserToolShortcuts = 9;
+
+        /// <summary>
+        /// Clicks the user tool that belongs to Ctrl+Shift+1 to Ctrl+Shift+9. Any other key, or a
+        /// digit without a matching tool, does nothing.
+        /// </summary>
+        private void performUserToolClick(Keys keyData)
+        {
+            int toolIndex = (int)keyData - (int)(Keys.D1 | Keys.Shift | Keys.Control);
+
+            // The fixed entries follow the user tools and must not be reachable by a digit.
+            int toolCount = Math.Min(userToolsBarSubMenuItem.ItemLinks.Count - _nonUserToolMenuItemCount, MaxUserToolShortcuts);
+
+            if (toolIndex >= 0 && toolIndex < toolCount)
+            {
+                userToolsBarSubMenuItem.ItemLinks[toolIndex].Item.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Ctrl+Shift+P opens the loaded project's base folder with Process.Start. Ctrl+Shift+R
-        /// clicks the report designer button, but only if UpdateUI has just left it enabled. Both
-        /// cases still fall through to the base method, so the key is not treated as consumed here.
+        /// clicks the report designer button, but only if UpdateUI has just left it enabled.
+        /// Ctrl+Shift+1 to Ctrl+Shift+9 run the first nine user tools. All cases still fall
+        /// through to the base method, so the key is not treated as consumed here.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            performUserToolClick(keyData);
+
             if (keyData == (Keys.P | Keys.Shift | Keys.Control))
             {
                 // open project directory
@@ -534,6 +559,14 @@
                     // example, with 3 fixed entries the first tool goes to index 0, the count
                     // becomes 4, and the second tool goes to index 1.
                     userToolsBarSubMenuItem.ItemLinks.Insert(userToolsBarSubMenuItem.ItemLinks.Count - _nonUserToolMenuItemCount, tsi).BeginGroup = beginGroup;
+
+                    // The tool is already inserted, so this is its one-based position in the menu
+                    // and also the digit that performUserToolClick expects for it.
+                    int toolNumber = userToolsBarSubMenuItem.ItemLinks.Count - _nonUserToolMenuItemCount;
+                    if (toolNumber <= MaxUserToolShortcuts)
+                    {
+                        tsi.Caption = string.Format("{0} (Ctrl+Shift+{1})", tsi.Caption, toolNumber);
+                    }
 
                     beginGroup = false;
                 }
